When the main activity is created while the application's shouldExit flag is already set, user setup runs twice in a row and the starting screen is built and shown twice. It should be chosen once per launch, while a later exit request still re-chooses it on resume.

The starting screen is chosen in two places, OnCreate and OnResume, each with its own call to ApplicationModel.SetupUser and a matching callback. OnResume tests shouldExit and sets it to false before it runs setup, but OnCreate runs setup without touching the flag. Android calls OnResume after OnCreate on a normal launch, so a flag that is already true at creation survives the first setup and triggers a second one straight away. The flag lives on the Application object, so it can outlast a finished activity as long as the process stays alive, which is probably how a relaunch meets it.

Take shouldExit as true when OnCreate starts, with a user whose setup reports DashboardScreen. Today OnCreate calls SetupUser, then OnResume finds true, clears it and calls SetupUser again, so SetMainFragment receives two new DashboardScreen instances. With the flag cleared on creation, OnResume finds false and there is one SetupUser call and one DashboardScreen. If the flag is false at creation, both versions run setup once.

I could clear the flag in OnCreate alone, but the rule that choosing a screen consumes the pending request would then still be written twice, next to two copies of the same callback. That duplication lets one copy miss the reset, as OnCreate does now. I prefer one private method, ShowStartScreen, which clears the flag and then calls SetupUser, with both places calling it. Moving the choice entirely into OnResume would also avoid the repeat, but it would delay the first screen and the ShouldStartSync assignment, which other lifecycle code may depend on.

The reset has to come before SetupUser, as it does in OnResume now, so that a request raised during setup is not lost. A request that arrives after creation must still be honoured: if shouldExit becomes true while the activity is in the background, the next OnResume runs setup once. A test should count SetupUser calls for creation with the flag true, creation with it false, and a resume after it is set later, expecting one call each time.

@@ -101,22 +101,9 @@
 			drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed, GravityCompat.End);
 
 			// shouldExit is cleared before setup runs so the screen is re-chosen once per request;
-			// the callback matches the one in OnCreate.
+			// ShowStartScreen does the clearing, on creation as well as here.
 			if (((FitnessBandApp)this.Application).shouldExit) {
-				((FitnessBandApp)this.Application).shouldExit = false;
-				ApplicationModel.SetupUser (this.BusinessLayer, t => {
-					if (t == typeof(DashboardScreen)) {
-						Logger.L("BaseScreen", "DEBUG SYNC - ShouldStartSync true");
-						ShouldStartSync = true;
-						SetMainFragment (new DashboardScreen(), false, true);
-						backButtonToDashboard = true;
-					} else if (t == typeof(StartupSlidesScreen)) {
-						Logger.L("BaseScreen", "DEBUG SYNC - ShouldStartSync false");
-						ShouldStartSync = false;					
-						SetMainFragment (new StartupSlidesScreen (), false, true);
-						backButtonToDashboard = false;
-					}
-				});
+				ShowStartScreen ();
 			}
 			base.OnResume ();
 			// Register crash manager of HockeyApp
@@ -181,6 +168,15 @@
 
 			drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed, GravityCompat.End);
 
+			ShowStartScreen ();
+		}
+
+		/// <summary>
+		/// Consumes any pending shouldExit request, then lets setup choose the starting screen.
+		/// </summary>
+		void ShowStartScreen()
+		{
+			((FitnessBandApp)this.Application).shouldExit = false;
 			// SetupUser reports the starting screen as a Type; only DashboardScreen and
 			// StartupSlidesScreen are handled, and sync is switched on only for the dashboard.
 			ApplicationModel.SetupUser (this.BusinessLayer, t => {
